The out-of-energy window picks its view when it is shown, but an open window ignores energy coming back. A player who waits in the refill view until energy is full, or whose unlimited energy starts meanwhile, keeps seeing refill offers they no longer need. An open window should move to the full view by itself in both cases, and a full view already up should reveal the unlimited-energy panel when that period starts. Designers should be able to hook a reaction to leaving the refill view, knowing which case it was, and to turn the behaviour off per window.

ShowMain decides between the two views with one condition: if IsEnergyFull or HasFreeEnergy holds, it calls ShowFullGroup, otherwise it goes to the refill branch. That decision is right at the moment it is made, but it is only as fresh as the last call. Energy recharges with time, so the answer can change while the player is looking at the window.

Update already reacts to one such change. When there is no free energy but both the full group and the unlimited-energy group are active in the hierarchy, it hides the unlimited panel and calls ShowMain again. So the window notices unlimited energy ending, but that branch needs the full group to be up and says nothing about the opposite direction. A refill view that has become outdated is left alone, although its free, paid or video options are all answers to a shortage that is over.

Take a player who opens the window with IsEnergyFull false and HasFreeEnergy false. ShowMain chooses the refill view. Some time later the last unit arrives and IsEnergyFull turns true. Under the present lines the branch in Update fails at _fullGroup.activeInHierarchy, ShowMain is not called from there, and the refill view stays. Under the new lines the refill group is active and the condition holds, so ShowMain runs in that same Update, the full view comes up, and the new event is raised once with false.

A second example starts in the full view with energy full and no unlimited period, so the unlimited panel is off. If unlimited energy then starts, HasFreeEnergy becomes true and the present branch, which is the else of a free-energy check, is skipped; the panel stays hidden. With the new lines the full group is active, HasFreeEnergy is true and the panel's activeSelf is false, so the panel is switched on. I do not raise the event here, because the player was not short of energy and nothing has been restored.

I keep the test for the full view in a single helper that both ShowMain and the new check use. If the two conditions were written out separately and later drifted apart, Update could decide that energy is back while ShowMain still chose the refill view, and the window would rebuild and raise the event on every frame. With a shared condition, a positive answer in Update leads ShowMain to the full view, and the refill group should then be inactive on the next frame, which is what makes the event fire once per restoration.

Calling ShowMain from Update on every frame would be simpler, but I don't want it. It would rebuild everything continuously, and it would also turn a full view back into a refill view as soon as energy is spent, for instance if a level starts while the window is still closing. The present code does not do that, and the need is only about energy coming back. So the new check looks for the refill view first and acts only in the direction of restoration. Testing the active group also follows the way the existing branch recognises its view, with no extra state to keep in step.

The order inside Update matters a little. The new check comes after the existing branch, so when unlimited energy ends without full energy, ShowMain has just put the refill view up and the shared condition is false; nothing bounces back. If energy is full at that moment, ShowMain keeps the full view, and the missing-panel case does not apply because HasFreeEnergy is false. The event is raised after ShowMain, so a listener finds the window already in its new view.

For the hook I follow the BuyPackEvent pattern: a serializable subclass of UnityEvent, here carrying a bool that is true for unlimited energy and false for a plain recharge. If both hold, it reports true. The field starts with an empty instance, so a window with nothing wired has a harmless call to make.

A bought or free refill can also fill the energy while the refill view is up. The window will then switch and raise the event as well, which is correct in itself, but other code probably closes the window after a purchase, and a visible swap during that closing has to be checked. That is the reason for the inspector toggle. It is on by default because the stale view is the problem to solve, and turning it off leaves only the existing reaction to unlimited energy ending.

OneBar is untouched, so the level select code that sets it to false and the top bar code that sets it to true keep working as they are. A test should pin down both routes out of the refill view with their bool values, a single event per restoration, the panel appearing in an open full view without an event, a full view staying put when energy drops, and no new reaction at all with the toggle off.

@@ -1,7 +1,8 @@
 /*
  * Out-of-energy window that chooses, each time it is shown, between a full-energy view and a
- * refill view with free, paid or video options. Update keeps the wait-time labels current and
- * rebuilds the view when unlimited energy ends while its panel is up. The video button follows ad
+ * refill view with free, paid or video options. Update keeps the wait-time labels current,
+ * rebuilds the view when unlimited energy ends while its panel is up and, by default, leaves the
+ * refill view once energy is restored while the window is open. The video button follows ad
  * availability through an event that is subscribed only while the component is enabled.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 /// </summary>
 [Serializable]
 public class BuyPackEvent : UnityEvent<PackItemData> { }
+
+/// <summary>
+/// Serializable so the inspector can wire a reaction to energy being restored while the refill
+/// view is up. The value is true when unlimited energy is active, false when energy just filled up.
+/// </summary>
+[Serializable]
+public class EnergyRestoredEvent : UnityEvent<bool> { }
 
 public class OutOfEnergy : GameScreen.Window
 {
@@ -38,6 +46,12 @@
     
     [SerializeField] private Ads.PlacementData _energyAdPlacement;        
 
+    // When on, an open window reacts to energy coming back: the refill view gives way to the full
+    // view, and a full view shows the unlimited-energy panel once unlimited energy starts.
+    [SerializeField] private bool _followRestoredEnergy = true;
+    // Raised after the window has left the refill view because energy was restored.
+    [SerializeField] private EnergyRestoredEvent _energyRestoredEvent = new EnergyRestoredEvent();
+
     private bool _oneBar;
     private bool _close = false;
     public bool OneBar
@@ -54,8 +68,7 @@
 
     public void ShowMain()
     {
-        // Full energy and an active free-energy period both use the full view.
-        if(App.UserProfile.IsEnergyFull || App.UserProfile.HasFreeEnergy)
+        if(IsEnergyRestored())
         {
             ShowFullGroup();
         }
@@ -148,6 +161,36 @@
             _unlimitedEnergyGroup.SetActive(false);
             ShowMain();
         }
+
+        if(_followRestoredEnergy)
+        {
+            FollowRestoredEnergy();
+        }
+    }
+
+    private bool IsEnergyRestored()
+    {
+        // Full energy and an active free-energy period both use the full view.
+        return App.UserProfile.IsEnergyFull || App.UserProfile.HasFreeEnergy;
+    }
+
+    private void FollowRestoredEnergy()
+    {
+        if(_refillGroup.activeInHierarchy)
+        {
+            // ShowMain uses the same condition, so it hides the refill group and the event is
+            // raised only once per restoration.
+            if(IsEnergyRestored())
+            {
+                ShowMain();
+                _energyRestoredEvent.Invoke(App.UserProfile.HasFreeEnergy);
+            }
+        }
+        else if(_fullGroup.activeInHierarchy && App.UserProfile.HasFreeEnergy && !_unlimitedEnergyGroup.activeSelf)
+        {
+            // Energy was already full, so only the panel is missing and no event is raised.
+            _unlimitedEnergyGroup.SetActive(true);
+        }
     }
 
     void OnEnable()
